A reward entry calls its click callback every time a press on it ends. Swiping through a list of rewards, or sliding the finger off an entry to cancel, therefore counts as choosing it. An entry that showed an item and is then reused for a player card or fragment also still reports the old item. The callback should hear only real clicks, and only about the item currently on show. Clicking a player card or fragment should report nothing. Normal clicks on items must keep working as they do today, so players open only what they meant to open.

The callback hangs on OnPress, and the only things checked there are that pressed is false and that the delegate is not null. NGUI sends that message to the pressed object whenever the touch or mouse button goes up, whatever happened in between. So the present code treats "the press ended" as "the player chose this". OnClick, the message that actually means a choice, is there with an empty body.

The gap matters because entries like this are used in groups: TaskItem keeps a List<CommonItem> called RewardList, and the Backpack scene adds the component to objects as well. Those groups probably scroll, and a swipe has to start on some entry. Take an entry holding an item with a callback installed. The player presses it, drags the list and lets go. Today OnPress(false) arrives, the delegate is not null, and the callback runs with that item. With the report moved to OnClick, the same gesture gives no callback, because NGUI withholds the click once a scroll view has taken the drag past its threshold. A plain tap still ends in one call with the same item.

The second fault sits in what is passed. The comment above OnPress says the callback receives the item set last, and neither SetPlayerData nor SetPlayerDebrisData touches dataObject near its first lines, where I would expect it to be reset. Suppose an entry is given item A with a callback and is then reused through SetPlayerData for a three-star player. The label starts with "3星 " and the count reads "x1", yet a release hands item A to the callback. What is on screen and what is reported disagree.

For the first fault I considered staying in OnPress and remembering whether a drag had begun. That means a flag, another message handler, a threshold of our own, and a separate test for the pointer having left the entry. NGUI already makes those decisions before it sends OnClick, so using the handler that is already declared is smaller and matches how other controls on the screen probably feel. OnPress then has nothing left to do and can go. It is private and reached only as an NGUI message, and it is not required for clicks to arrive.

For the second fault, both player setters put dataObject back to null, and OnClick reports only when there is a delegate and an item. The null check is needed along with the reset: without it, the reused entry would pass null to a callback that very likely reads the item straight away. I could clear the delegate in those setters instead, but that goes further than the problem asks. An entry that goes from item to player and back to an item through the one-argument SetItemData would silently lose the callback it can use today. Keeping the delegate and dropping only the item leaves that route working.

Some behaviour changes on purpose. Releasing after sliding off the entry no longer counts, nor does the end of a scroll, and a player card or fragment never reaches the callback. The moment of the report stays close to what it was, since NGUI sends OnClick as part of handling the release. One thing still has to be checked: whether any screen relies on the report after a drag that is not a scroll. I doubt it, as the delegate is named for a click.

The comments have to follow. The header says the class reports the release of a press, and the summary above OnPress says it fires on release and may hand over null. Both would be false afterwards, so the header should speak of clicks on item entries, and the summary belongs on OnClick with the new rule about player entries.

A test should pin four things with a counting callback. Sending OnClick after the two-argument SetItemData gives one call with that item. Sending OnPress(false) alone gives none. Calling SetPlayerData or SetPlayerDebrisData afterwards and sending OnClick gives none. Setting an item B again with the one-argument form and sending OnClick gives one call with B. The drag itself is worth a manual try on a device, because the threshold belongs to NGUI and not to this class.

@@ -1,8 +1,9 @@
 /*
  * Shows one reward entry (an item, a player card or a player fragment) as an icon, a name label
- * and an "x" count label, and reports the release of a press to an optional callback. Item icons
- * come from the OfflineData/ItemIcon resource and player icons from OfflineData/CharIcon. A name
- * not found in the pack falls back to whatever the pack's RandomSpriteName returns.
+ * and an "x" count label. A click on an item entry is reported to an optional callback; a drag, or
+ * a click on a player entry, is not. Item icons come from the OfflineData/ItemIcon resource and
+ * player icons from OfflineData/CharIcon. A name not found in the pack falls back to whatever the
+ * pack's RandomSpriteName returns.
  */
 using UnityEngine;
 
@@ -51,24 +52,16 @@
 	
 	}
 
+	/// <summary>
+	/// Reports a click, not a bare release: scrolling the list or letting go outside this entry does
+	/// not reach the callback. Only the two-argument SetItemData installs the callback, and it
+	/// receives the item on show. A player entry has no item, so clicking it reports nothing.
+	/// </summary>
 	void OnClick()
 	{
-		
-	}
-
-	/// <summary>
-	/// Fires on release rather than on press down. Only the two-argument SetItemData installs the
-	/// callback, and the callback receives the item set last, which is null if only the player
-	/// setters were used.
-	/// </summary>
-	void OnPress(bool pressed)
-	{
-		if (pressed == false)
+		if (onCommonItemClickDelegate != null && dataObject != null)
 		{
-			if (onCommonItemClickDelegate != null)
-			{
-				onCommonItemClickDelegate(dataObject);
-			}
+			onCommonItemClickDelegate(dataObject);
 		}
 	}
 
@@ -95,6 +88,9 @@
 
 	public void SetPlayerData(PlayerVOExt vo)
 	{
+		// No item is on show any more, so a click must not report the one set before.
+		dataObject = null;
+
 		ItemNameTag.text = vo.Star.ToString() + "星 " + vo.PlayerName + " 卡片";
 		// A char plus a string concatenates, giving "x1"; a card always counts as one.
 		ItemCount.text   = 'x' + 1.ToString();
@@ -106,6 +102,9 @@
 
 	public void SetPlayerDebrisData(PlayerDebrisVOExt vo)
 	{
+		// As in SetPlayerData: forget the item set before.
+		dataObject = null;
+
 		ItemNameTag.text = vo.Star.ToString() + "星 " + vo.PlayerName + " 碎片";
 		ItemCount.text   = 'x' + vo.Count.ToString();
 		ItemIconName  = vo.GetPlayerIcon();
